Giving a LoadContext request a real context blob leaves its context size at the old value, so the caller must measure the blob and set the size separately. Let a caller supply both in one step, so the request stays consistent. Existing property behaviour must not change.

The ContextBlob setter only stores the blob, and the ContextSize setter only stores a number. The comment at the top says the size starts as the packed size of a default TPM_CONTEXT_BLOB, and that the two agree only while the blob stays at its defaults. A LoadContext request exists to carry a saved context, so leaving the defaults is the normal case, and every caller then has to remember a second assignment.

The tempting fix is to have the ContextBlob setter recompute the size. I decide against it because it changes what a plain assignment does: code that sets ContextSize first and ContextBlob second would have its size silently overwritten, and a deliberately mismatched request could no longer be built in that order. A separate method, SetContextBlob, gives the convenient path while both properties keep their present meaning. It uses Pack.Size, the measure the top comment already names for the starting value, so there is no second notion of length.

Suppose a default blob packs to D bytes and a caller has one that packs to D + 64. On a fresh request, assigning ContextBlob leaves ContextSize at D, and that stays so. Passing the same blob to SetContextBlob stores it and makes ContextSize D + 64. Passing a default blob gives D, the same as the starting value.

The method measures before it assigns either field, so if Pack.Size throws on a bad argument the request keeps its old pair. The blob is stored by reference, so altering it afterwards can make the size stale again; the method's comment says to call it again in that case. The top comment also needs mending, since defaults are no longer the only supported way to keep the pair in agreement. A test should pin the size after SetContextBlob with a blob of non-default length, check that ContextBlob returns the same instance, and confirm that assigning ContextBlob alone leaves ContextSize untouched.

@@ -2,7 +2,8 @@
  * Holds the fields of a LoadContext command request, which has no authorization trailer, and
  * renders them as labeled text. The context size starts as the packed size of a default
  * TPM_CONTEXT_BLOB. Pack.Size measures a separate instance from the one stored, so the size and
- * the blob agree only while the blob stays at its defaults.
+ * the blob agree at first only while the blob stays at its defaults. SetContextBlob stores another
+ * blob together with its packed size.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -81,11 +82,25 @@
             set { _contextSize = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves ContextSize as it is; SetContextBlob updates both.
+        /// </summary>
         public TPM_CONTEXT_BLOB ContextBlob
         {
             get { return _contextBlob; }
             set { _contextBlob = value; }
         }
 
+        /// <summary>
+        /// Stores the blob and sets ContextSize to its packed size. The size is measured once, so
+        /// call this again if the blob's packed length changes afterwards.
+        /// </summary>
+        public void SetContextBlob(TPM_CONTEXT_BLOB contextBlob)
+        {
+            // Measure first, so that a failure leaves the old size and blob in place.
+            _contextSize = Pack.Size(contextBlob);
+            _contextBlob = contextBlob;
+        }
+
     }
 }
